Receipt text goes to the printer driver in whatever ANSI code page the Windows machine happens to use. When the printer works in a different code page, accented Portuguese letters come out as wrong characters, and the result changes from one machine to the next. Callers need to be able to say which text encoding a given piece of text is sent in. An encoding the driver cannot read as plain zero-terminated text should be refused with a clear error, not printed cut short. Existing text printing calls must keep compiling and behave exactly as they do today.

SI300_iImprimirTexto is declared with a plain string parameter and no character set in its DllImport attribute. In C# that means ANSI marshalling: the runtime converts the UTF-16 text to the active code page of the machine and hands the driver a zero-terminated buffer. Nothing in the signature lets a caller influence that step. The int tamanho beside it is a length, not an encoding, and SI300_regCodePageAutomatico is a driver setting that has no effect on what the runtime does before the native call.

Take the text "ção". On a machine whose ANSI code page is 1252, the present declaration sends the bytes E7 E3 6F and a terminating zero. If the printer is in code page 850, E7 is þ and E3 is Ò, so the paper reads "þÒo". On a machine with another ANSI code page the bytes differ again, and a letter missing from that page is swapped for a lookalike or a question mark before the driver ever sees it. The status code says nothing about this, because from the driver's side the text arrived intact.

What I want is an overload that takes the same two arguments plus an Encoding. It encodes the text itself and passes bytes, which the runtime does not reinterpret. With code page 850 the same "ção" becomes 87 C6 6F and a zero, which is what such a printer expects. System.Text is already imported for the StringBuilder parameter, so Encoding is at hand, and the only extra import is System, for the exception types.

The attribute itself offers a few other routes, and I reject them. Setting CharSet to Unicode would send UTF-16 to a function that is evidently being fed single-byte text. Turning on ThrowOnUnmappableChar would expose lost characters but still tie the bytes to the machine's page, and it would make calls that succeed today start throwing. A process-wide encoding setting would reach existing callers without touching them, but it would also change their output at a distance. An argument on the call keeps the choice where the text is known.

The existing two-argument import stays as it is. The print service calls it with comando and 0 and compares the result with 1, and that call still binds to the same extern, because the new overload has three parameters. The bytes need their own import of the same native function, so I declare it privately under a different managed name with EntryPoint set to SI300_iImprimirTexto. Keeping it private avoids offering a string and a byte array version with the same shape, where a literal null would be ambiguous.

Since a byte array gets no terminator from the marshaller, the helper has to supply one. It allocates one byte more than the encoding asks for, and the last byte stays zero. That matters for the 0 that the print service passes as tamanho, which most likely tells the driver to find the end by itself. I hand tamanho through unchanged, and the comment says that a caller giving a real length should count encoded bytes, since in UTF-8 "ção" is five bytes and three characters.

The awkward case is an encoding with wide units. Encoding.Unicode turns "ção" into E7 00 E3 00 6F 00, and a reader looking for a zero would stop after the first byte. One probe settles it: if the letter A does not encode to exactly one byte, the helper throws an ArgumentException. That refuses UTF-16 and UTF-32 and lets the single-byte pages and UTF-8 through. A null encoding gets an ArgumentNullException, and a null text gets the same from GetByteCount. The two-argument import still accepts a null string as before.

The encoding only helps if it agrees with the page the printer is really in, so the comment on SI300_regCodePageAutomatico should say that the setting does not affect marshalling and that the two have to match. Whether the driver converts text on its own when that setting is active is something I would still check on a real device. The opening comment also needs a sentence, because the file will no longer consist of imports alone.

A test can cover most of this without hardware if it reaches the private helper: "ção" in code page 850 gives 87 C6 6F 00, and empty text gives a single zero byte. Through the public overload, Encoding.Unicode and a null encoding should both throw before any native code is loaded, since the encoding happens while the arguments are being evaluated. On newer runtimes code page 850 needs its provider registered first, which is up to whoever obtains the Encoding.

@@ -3,7 +3,11 @@
  * setup, status queries, the cash drawer, and text, bitmap and XML printing. Each returns the
  * driver's int status code, and callers decide what counts as success, as SwedaPrintService does
  * with 1 from SI300_iImprimirTexto.
+ *
+ * Strings reach the driver in the ANSI code page of the machine. The one managed method here, the
+ * SI300_iImprimirTexto overload with an Encoding, sends text in a code page the caller picks.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -47,6 +51,10 @@
         [DllImport("SI300.DLL", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SI300_regPortaComunicacao(StringBuilder porta);
 
+        /// <summary>
+        /// This is a setting of the driver and does not affect how strings are marshalled here. The
+        /// Encoding given to SI300_iImprimirTexto has to match the code page the printer is in.
+        /// </summary>
         [DllImport("SI300.DLL", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SI300_regCodePageAutomatico(string value);
 
@@ -56,8 +64,22 @@
         [DllImport("SI300.DLL", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SI300_iAcionarGaveta();
 
+        /// <summary>
+        /// The text is converted to the ANSI code page of the machine, which replaces characters
+        /// that page lacks. Use the overload with an Encoding when the printer expects another one.
+        /// </summary>
         [DllImport("SI300.DLL", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SI300_iImprimirTexto(string texto, int tamanho);
+
+        /// <summary>
+        /// Prints text encoded with codificacao, whatever the code page of the machine. tamanho goes
+        /// to the driver unchanged, so a caller that gives a length has to count encoded bytes, not
+        /// characters.
+        /// </summary>
+        public static int SI300_iImprimirTexto(string texto, int tamanho, Encoding codificacao)
+        {
+            return ImprimirTextoBytes(CodificarTexto(texto, codificacao), tamanho);
+        }
 
         [DllImport("SI300.DLL", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SI300_iImprimirImagem(string arq);
@@ -74,5 +96,28 @@
         [DllImport("SI300.DLL", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SI300_iImprimirXML(string pszPath, string ptAutorizacao, string dhRecto, int tpCupom, string CIDTOKEN, string CSC, int viaEstabelecimento, bool Endereco);
 
+        /// <summary>
+        /// Same native function as SI300_iImprimirTexto, but the bytes are passed without conversion.
+        /// </summary>
+        [DllImport("SI300.DLL", EntryPoint = "SI300_iImprimirTexto", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int ImprimirTextoBytes(byte[] texto, int tamanho);
+
+        /// <summary>
+        /// Encodes the text and ends it with the zero byte that string marshalling would have added.
+        /// </summary>
+        private static byte[] CodificarTexto(string texto, Encoding codificacao)
+        {
+            if (codificacao == null)
+                throw new ArgumentNullException(nameof(codificacao));
+
+            // UTF-16 and UTF-32 put zero bytes inside the text, where the driver would stop reading.
+            if (codificacao.GetByteCount("A") != 1)
+                throw new ArgumentException("The encoding must use one byte for ASCII characters.", nameof(codificacao));
+
+            byte[] bytes = new byte[codificacao.GetByteCount(texto) + 1];
+            codificacao.GetBytes(texto, 0, texto.Length, bytes, 0);
+            return bytes;
+        }
+
     }
 }
